Finding a grid row in the vehicle catalogue tests costs more than it should. Every lookup walks the catalogue from the top, repeats work on the wanted value for each row and goes through a cell object for every row it passes. Several tests then search again for a row they have just found. Against a shared database with long catalogues this is the part that grows. Make lookups cheaper and avoid the repeated ones, with the same rows found, the same null for a missing row and no check lost. Pin the matching rules with a test.

The lookup everything here leans on is Fila. It takes a grid, a column key and a wanted value, and returns the first row whose cell has the same text, or null. The tests call it to assert that a row appeared, to choose the active row before a toolbar press, and to assert that a row is gone. Its cost is proportional to the number of rows in the catalogue, and the catalogue lives in a database the comments describe as shared, so its length is not something a test controls.

Two things inside the predicate are wasteful. The first is that Convert.ToString(valor) sits in the lambda, so the wanted value is turned into text once per row although it never changes during a search. For a string that is nearly free, but for an id it formats a number and allocates a new string each time.

The second is heavier. The predicate reads f.Cells[columna].Value. The Infragistics grid creates its cell objects on demand, so asking a row for its cell allocates one if nothing has touched it yet, and the grid then keeps it. A search that ends in null, which is what the "was removed" asserts want, does this for every row in the grid. The key is also resolved to a column again on every row.

The grid has a direct answer to this: GetCellValue on the row, given the column, returns the value without needing the cell object. The value compared is the same one, so the text comparison decides the same way. I use that and convert the wanted value once, before the loop.

GetCellValue wants a column object, so I have to resolve the key somewhere. Doing it up front from the layout would be the obvious spelling, but it would change one corner: today an empty grid returns null without ever looking at the key. I resolve the column from the band of the first row visited instead. All the rows of the top collection share that band, so once is enough, and an empty grid still returns null.

Take an id of 42 as a long, and a grid of 3000 rows where the match is in the last one. At present the search formats 42 three thousand times, resolves the key three thousand times and goes through three thousand cells. With the new loop it formats the wanted value once, resolves the key once, and reads three thousand values with no cells in between. Both return the same row, because the cell value 42 as an int and the wanted 42L both become "42".

For a missing value, say -1 on the same grid, both versions visit every row and return null. The walk itself remains linear. I consider building a dictionary from text to row and drop it: the toolbar actions change the grid between searches, so an index would have to be rebuilt after nearly every step, and building it costs a full walk anyway. Searching from the end would favour recently added rows, but it would return a different row when two share a text, and nothing guarantees the grid's order.

The other half of the waste is in the tests. In the single-field catalogue theory, the row is found for the NotNull assert and then found again for ActiveRow, with no toolbar press or other action on the grid in between. The same pairing occurs in the class test around nombreTipo, in the assistance test around "Inactivo", and in the brand test right after the first save. Keeping the row in a local turns two walks into one in each of those places.

The test that deletes a model with its brand deselected has a slightly different shape: it activates the brand row, activates a model row, and then looks up the same brand again to clear Selected. Activating rows probably refreshes the model list, not the brand list, so the brand row found first is still the one to deselect. Holding it also states the intent better: it is the very row just activated that gets deselected.

I am careful not to stretch this further. A row found before a toolbar press may no longer belong to the grid afterwards, since saving or deleting probably reloads the data. So a found row is only reused until the next press of a tool, and each step after a press searches again. That keeps the checks honest: they look at what the grid holds after the action, not at an object remembered from before it.

No check gets weaker. Where the row was asserted non-null, the local is asserted non-null. Where the code read a cell straight off the result, a missing row still fails on that same read. The nombreTipo and NombreEstado reads keep using Cells, because there the test touches one cell of one row and the cost is irrelevant.

Since every grid assertion rests on Fila, I want its rules pinned by a test of its own. It seeds two brands and opens the brands and models form on its second tab, the route the deselected-brand test already uses to reach ugMarcas. It searches the second brand's id as an int, a long and a string and expects the same row object each time. It also expects the first brand's row to be a different one, which a search that stopped at the wrong row would fail.

The same test covers the two negative cases. An id of -1 must give null, because the removal asserts depend on that and would be meaningless if the lookup threw or returned something else. A column key that does not exist must still raise an error, so a typo in a test cannot pass for a deleted row. With Cells[columna] the key failed on the first row, and with the band's Columns collection it fails on the first row too. I ask for any exception type there, as the exact one belongs to the grid library.

Two small consequences remain. Fila keeps its name, parameters and return type, since it is internal and tests in sibling files probably call it. The predicate was the only use of LINQ here, so the System.Linq import goes with it. I do not pin a timing or a count of created cells: painting and the forms themselves may create cells, and such an assert would be fragile without saying anything about correctness.

@@ -7,7 +7,6 @@
  * inserted directly, and the finally blocks close the form and delete what was seeded.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -34,9 +33,71 @@
         /// database matches a grid cell holding another numeric type (42L and 42 both become "42");
         /// returns null when no row matches, which the "was removed" asserts rely on.
         /// </summary>
+        /// <remarks>
+        /// Catalogues in a shared database can be long and a search for a removed row visits all of
+        /// them, so the values are read with GetCellValue: going through Cells would make the grid
+        /// create and keep a cell object for every row passed.
+        /// </remarks>
         internal static UltraGridRow Fila(UltraGrid grid, string columna, object valor)
         {
-            return grid.Rows.FirstOrDefault(f => Equals(Convert.ToString(f.Cells[columna].Value), Convert.ToString(valor)));
+            var buscado = Convert.ToString(valor);
+            UltraGridColumn columnaGrilla = null;
+            foreach (UltraGridRow fila in grid.Rows)
+            {
+                // Resolved from the first row, and only once, because all these rows share a band;
+                // an empty grid returns null without looking at the key.
+                if (columnaGrilla == null)
+                {
+                    columnaGrilla = fila.Band.Columns[columna];
+                }
+                if (Convert.ToString(fila.GetCellValue(columnaGrilla)) == buscado)
+                {
+                    return fila;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The rules of Fila that the other tests rely on: the numeric type of the wanted value does
+        /// not matter, a missing value gives null, and a wrong column is an error rather than a
+        /// missing row.
+        /// </summary>
+        [Fact]
+        public void LaBusquedaDeFilasComparaPorTexto()
+        {
+            var marca = Unico();
+            // Two brands, so that finding one of them means passing over other rows correctly.
+            var primera = Convert.ToInt32(Bd.Escalar("INSERT INTO SOL_SEGURO_REFVEHICULOS_MARCA (marca) VALUES (@p0); SELECT LAST_INSERT_ID();", marca + "A"));
+            var segunda = Convert.ToInt32(Bd.Escalar("INSERT INTO SOL_SEGURO_REFVEHICULOS_MARCA (marca) VALUES (@p0); SELECT LAST_INSERT_ID();", marca + "B"));
+            var form = Pantallas.Abrir("Marcas y modelos de vehículos");
+            try
+            {
+                var tabs = Pantallas.Control<UltraTabControl>(form, "ultraTabControl1");
+                var ugMarcas = Pantallas.Control<UltraGrid>(form, "ugMarcas");
+                tabs.SelectedTab = tabs.Tabs[1];
+
+                var fila = Fila(ugMarcas, "id", segunda);
+                Assert.NotNull(fila);
+                Assert.Equal(segunda, Convert.ToInt32(fila.Cells["id"].Value));
+                // The same id as another numeric type or as text leads to the same row.
+                Assert.Same(fila, Fila(ugMarcas, "id", (long)segunda));
+                Assert.Same(fila, Fila(ugMarcas, "id", Convert.ToString(segunda)));
+
+                var otra = Fila(ugMarcas, "id", primera);
+                Assert.NotNull(otra);
+                Assert.NotSame(fila, otra);
+
+                // Generated ids are never negative, so this search visits every row and finds none.
+                Assert.Null(Fila(ugMarcas, "id", -1));
+                // A mistyped column must not pass for a row that was removed.
+                Assert.ThrowsAny<Exception>(() => Fila(ugMarcas, "noExiste", segunda));
+            }
+            finally
+            {
+                form.Close();
+                Bd.Ejecutar("DELETE FROM SOL_SEGURO_REFVEHICULOS_MARCA WHERE marca LIKE @p0", marca + "%");
+            }
         }
 
         /// <summary>
@@ -65,11 +126,14 @@
                 // looked-up value goes in as the @p0 parameter.
                 var id = Bd.Escalar("SELECT id FROM " + tabla + " WHERE " + campo + " = @p0", nombre);
                 Assert.NotNull(id);
-                Assert.NotNull(Fila(grid, columna, nombre));
+                // A found row is reused only until the next tool is pressed, since the grid may be
+                // filled again by it.
+                var fila = Fila(grid, columna, nombre);
+                Assert.NotNull(fila);
 
                 // The id captured above lets the next query prove that the existing row was
                 // updated in place rather than a second row added.
-                grid.ActiveRow = Fila(grid, columna, nombre);
+                grid.ActiveRow = fila;
                 Pantallas.Herramienta(form, "btonModificar");
                 titulo.Value = nombre + "X";
                 Pantallas.Herramienta(form, "btonGuardar");
@@ -128,9 +192,10 @@
                 Assert.True(Convert.ToBoolean(fila["asistencia"]));
                 // The grid joins the type's name into nombreTipo; this checks the displayed text,
                 // not just the stored id.
-                Assert.Equal(nombre, Fila(grid, "descripcion", nombre).Cells["nombreTipo"].Value);
-
-                grid.ActiveRow = Fila(grid, "descripcion", nombre);
+                var enGrilla = Fila(grid, "descripcion", nombre);
+                Assert.Equal(nombre, enGrilla.Cells["nombreTipo"].Value);
+
+                grid.ActiveRow = enGrilla;
                 Pantallas.Herramienta(form, "btonModificar");
                 Pantallas.Control<UltraNumericEditor>(form, "uneOcupantes").Value = 2;
                 Pantallas.Herramienta(form, "btonGuardar");
@@ -177,9 +242,10 @@
                 Assert.Equal("I", Bd.Escalar("SELECT estado FROM SOL_SEGURO_REFVEHICULOS_ASISTENCIA WHERE id = @p0", id));
                 // The grid shows the state's display name, so 'I' stored in the database must
                 // appear as "Inactivo".
-                Assert.Equal("Inactivo", Fila(grid, "nombre", nombre).Cells["NombreEstado"].Value);
-
-                grid.ActiveRow = Fila(grid, "nombre", nombre);
+                var inactiva = Fila(grid, "nombre", nombre);
+                Assert.Equal("Inactivo", inactiva.Cells["NombreEstado"].Value);
+
+                grid.ActiveRow = inactiva;
                 Pantallas.Herramienta(form, "btonEliminar");
                 Assert.Null(Bd.Escalar("SELECT id FROM SOL_SEGURO_REFVEHICULOS_ASISTENCIA WHERE id = @p0", id));
             }
@@ -210,9 +276,10 @@
                 Pantallas.Control<UltraTextEditor>(form, "uteTituloMarca").Value = marca;
                 Pantallas.Herramienta(form, "btonGuardar");
                 var id = Bd.Escalar("SELECT id FROM SOL_SEGURO_REFVEHICULOS_MARCA WHERE marca = @p0", marca);
-                Assert.NotNull(Fila(ugMarca, "id", id));
-
-                ugMarca.ActiveRow = Fila(ugMarca, "id", id);
+                var filaMarca = Fila(ugMarca, "id", id);
+                Assert.NotNull(filaMarca);
+
+                ugMarca.ActiveRow = filaMarca;
                 Pantallas.Herramienta(form, "btonModificar");
                 Pantallas.Control<UltraTextEditor>(form, "uteTituloMarca").Value = marca + "X";
                 Pantallas.Herramienta(form, "btonGuardar");
@@ -292,10 +359,11 @@
                 var ugMarcas = Pantallas.Control<UltraGrid>(form, "ugMarcas");
                 var ugModelos = Pantallas.Control<UltraGrid>(form, "ugModelos");
                 tabs.SelectedTab = tabs.Tabs[1];
-                ugMarcas.ActiveRow = Fila(ugMarcas, "id", id);
+                var filaMarca = Fila(ugMarcas, "id", id);
+                ugMarcas.ActiveRow = filaMarca;
                 ugModelos.ActiveRow = Fila(ugModelos, "id", modelo);
                 // As a Ctrl+click on the chosen brand does: its models stay listed.
-                Fila(ugMarcas, "id", id).Selected = false;
+                filaMarca.Selected = false;
                 // The brand row is no longer selected but stays active, and the model grid still
                 // lists its models; deleting must still remove the chosen model.
                 Pantallas.Herramienta(form, "btonEliminar");
